A project does not remember which files were stored in it. When its folder holds several candidates, reopening takes whichever is listed last, so a survey can run on the wrong fixed points. The change time is never set and the creation date is not kept with the folder.

After files are stored, the project should name them, note the change time, and get all of this back when its folder is read again. One extra file in the folder is fine. Picking a file already in the folder should count as stored. Clone, Copy and Clear should cover the change time. Folders without remembered data must read as today.

The weak point is the gap between storing and reading back. StoreFilesInDirectory copies up to two source files into Path and then simply ends. It does not touch Festpunkte or Lokalisierung, so the instance that has just received the files does not name them, and nothing in the folder says which files were meant.

Reading the folder back has to guess. GetFilenamesFromDirectory resets both names and then assigns Festpunkte each time it meets a .koo extension, so with two such files the later one in the listing overwrites the earlier one. The localisation is probably picked in the same way. That is acceptable for one file of each kind, but because storing never clears out older files, a project whose fixed points were replaced under a new file name ends up with two candidates.

Take a folder A1 that already holds b.koo, into which a.koo is then stored. Under the present lines both files sit there, and if the listing comes in name order, which is likely, reading the folder sets Festpunkte to b.koo, the outdated one. Under the new lines storing a.koo sets Festpunkte to a.koo at once and records it, and a later read of A1 first arrives at b.koo and then replaces it with the remembered a.koo.

I considered choosing the newest file by its timestamp instead. File.Copy carries the last write time over from the source, so an older survey file stored today would still look older than the one it replaces. Deleting the earlier files on store would also make the choice unambiguous, but it destroys survey data that someone may want to return to. An explicit record is the only option that states what the user actually chose.

For the record I serialise the instance itself with XmlSerializer into a small Baustelle.xml inside Path. The class suits this: it has a public parameterless constructor and its values are public read-write properties. The stored set therefore includes Name, Path, both file names, Created and Changed. On reading I deliberately ignore the Path and Name from that file, because a project folder that has been moved or renamed should not drag its old location along. The extension is not .koo, so the record is not mistaken for fixed points.

Reading stays layered on top of the existing scan. The listing runs as before, and only afterwards does ApplyProjektDatei replace a name, and only when the remembered file still exists in the folder. If a.koo is deleted by hand, the scan's result b.koo stands. An empty remembered name combines to the folder itself, for which File.Exists returns false, so it never blanks out a name the scan has found. One small extension follows from this: a stored file whose extension the scan does not know is now found again, which is why the comment about folders without matching files needs a qualifier.

A folder without the record behaves exactly as it does now, because ApplyProjektDatei returns before touching anything. That covers every existing project until something is next stored in it. A damaged record is logged and otherwise treated like a missing one; the assignments come after deserialisation, so a parse failure cannot leave half of the values applied.

Storing only one of the two files needs care. A fresh instance built from a name starts with its own creation time and may know nothing about a localisation stored earlier. If I wrote that instance straight out, it would wipe the remembered localisation and the original creation date. So, once at least one file is in place, the store first applies what the folder already remembers, then overrides only the names that were really stored, sets Changed and writes the result. Storing a new a.koo on its own into a project that remembers site.loc therefore leaves Lokalisierung at site.loc.

When nothing is stored, because both source paths are empty or both copies fail, the instance and the record stay untouched. Setting Changed there would claim a change that did not happen. The two copies also remain independent: the try block now lives in CopyIntoPath, so a failed fixed-point copy is logged with the same text as today and the localisation is still attempted.

Choosing a file that already lies in the project folder becomes meaningful now, since it is the natural way to switch back to b.koo. With the present lines the source and the target are then the same file, File.Copy fails, and the log gets "Copy fehlgeschlagen" with the exception message. With the new lines the full paths are compared without regard to case, and if they match and the file exists, the copy is skipped and the name counts as stored. Without that, the user's most explicit choice would be the one the project forgets. A missing source still reaches File.Copy and is logged as before.

Changed now carries a real value, which affects the methods that move state around. Clone says outright that it leaves Changed out, and Copy does not mention it either, so a duplicated project would lose the time that was just read back. Both now take it along. Clear has to reset it as well, otherwise an emptied project would keep the change time of the previous one; I use DateTime.MinValue, which is the default the property starts with.

The program creates projects with new CL_Baustelle(baustelle), both for the user configuration and for a temporary project. I leave construction alone: it does not read the record, so such an instance has a fresh Created until its folder is read or something is stored. What remains to be checked is whether any caller relies on Festpunkte or Lokalisierung staying unchanged across a store; it seems unlikely, but it is a visible difference.

One limit I accept: if the same instance is pointed first at a folder with a record and then at one without, the dates from the first stay on it, because a folder without remembered data leaves Created and Changed alone. Resetting them during the scan would instead throw away a creation date that the instance rightly holds, for example one that probably comes from saved configuration. Calling Clear in between gives a clean start.

A test should work in a temporary folder with Path set to it. It should store a.koo next to an existing b.koo, read the folder with a new instance and expect a.koo together with the same Created and Changed. Further cases are deleting a.koo and expecting b.koo, storing only one kind and expecting the other to survive, storing b.koo from inside the folder, reading a folder whose record is garbage, and reading a folder without any record to confirm that the names come out as they do today. Clone, Copy and Clear each deserve one assertion on Changed.

@@ -2,8 +2,9 @@
  * Holds one project's name, its folder in Path, and the file names kept in Lokalisierung and
  * Festpunkte. Instances are created empty or from a name under DefaultPath, duplicated with Clone
  * or Copy, and reset with Clear. GetFilenamesFromDirectory fills the two file names by scanning a
- * folder for known extensions. StoreFilesInDirectory creates the folder in Path and copies given
- * source files into it.
+ * folder for known extensions. StoreFilesInDirectory creates the folder in Path, copies given
+ * source files into it and remembers them in a project file there, which
+ * GetFilenamesFromDirectory prefers over the order of the folder listing.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +25,8 @@
         //Eigenschaften des aktuell geladenen Projektes
         public DateTime Created { get; set; }
         /// <summary>
-        /// No constructor or method shown here sets Changed, so it keeps its default unless a
-        /// caller assigns it.
+        /// Time at which files were last stored in the project, also after reading it back from
+        /// the project file; it keeps its default until then unless a caller assigns it.
         /// </summary>
         public DateTime Changed { get; set; }
         public string Name { get; set; }
@@ -58,8 +59,7 @@
         //Methode liefert eine neue Instanz der Klasse mit den aktuell belegten Werten
         public CL_Baustelle Clone()
         {
-            // Starts from the parameterless constructor, then overwrites five values; Changed is
-            // not copied and keeps its default.
+            // Starts from the parameterless constructor, then overwrites all six values.
             CL_Baustelle baustelle = new CL_Baustelle();
 
             baustelle.Name = Name;
@@ -67,6 +67,7 @@
             baustelle.Lokalisierung = Lokalisierung;
             baustelle.Festpunkte = Festpunkte;
             baustelle.Created = Created;
+            baustelle.Changed = Changed;
 
             return baustelle;
         }
@@ -80,6 +81,7 @@
             Lokalisierung = clFromBaustelle.Lokalisierung;
             Festpunkte = clFromBaustelle.Festpunkte;
             Created = clFromBaustelle.Created;
+            Changed = clFromBaustelle.Changed;
         }
 
         //Methode zum löschen aller Eigenschaften
@@ -89,6 +91,7 @@
             Path = string.Empty;
             Lokalisierung = string.Empty;
             Festpunkte = string.Empty;
+            Changed = DateTime.MinValue;
             // Created is set to the current time rather than emptied, as in the parameterless
             // constructor.
             Created = DateTime.Now;
@@ -125,7 +128,7 @@
                     return;
                 }
                 // Both file names are reset before scanning, so a folder without matching files
-                // leaves them empty.
+                // leaves them empty unless the project file names stored files.
                 Path = csDirectoryPath;
                 Lokalisierung = string.Empty;
                 Festpunkte = string.Empty;
@@ -154,6 +157,8 @@
                         bHoehe = true;
                     }
                 }
+                // The files last stored in this project win over the order of the listing.
+                ApplyProjektDatei();
             }
             catch
             {
@@ -180,33 +185,107 @@
                 }
             }
             
-            // Festpunktdatei kopieren
-            try
-            {
-                // Each copy has its own try block, so a failed Festpunkte copy is logged and the
-                // Lokalisierung copy is still tried; a null or empty source path is skipped.
-                if (!string.IsNullOrEmpty(festpunktePath))
-                {
-                    File.Copy(festpunktePath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(festpunktePath)), true);
-                }
-                
+            // Festpunktdatei und Lokalisierungsdatei kopieren
+            // Each copy catches its own errors, so a failed Festpunkte copy is logged and the
+            // Lokalisierung copy is still tried.
+            string storedFestpunkte = CopyIntoPath(festpunktePath);
+            string storedLokalisierung = CopyIntoPath(lokalisierungsPath);
+            if (storedFestpunkte.Length > 0 || storedLokalisierung.Length > 0)
+            {
+                // What the folder already remembers is applied first, so storing only one file
+                // keeps the other one and the creation date.
+                ApplyProjektDatei();
+                if (storedFestpunkte.Length > 0)
+                {
+                    Festpunkte = storedFestpunkte;
+                }
+                if (storedLokalisierung.Length > 0)
+                {
+                    Lokalisierung = storedLokalisierung;
+                }
+                Changed = DateTime.Now;
+                WriteProjektDatei();
+            }
+        }
+
+        // Kopiert eine Datei in den Path und liefert ihren Namen, leer wenn nichts abgelegt wurde
+        private string CopyIntoPath(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string fileName = System.IO.Path.GetFileName(sourcePath);
+                string targetPath = System.IO.Path.Combine(Path, fileName);
+                // A file picked from the project folder itself is already in place; copying it
+                // onto itself would fail.
+                bool bInPlace = File.Exists(targetPath) && string.Equals(System.IO.Path.GetFullPath(sourcePath),
+                    System.IO.Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+                if (!bInPlace)
+                {
+                    File.Copy(sourcePath, targetPath, true);
+                }
+                return fileName;
             }
             catch (Exception ex)
             {
                 obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: "+ex.Message);
-            }
-            // Lokalisierungsdatei kopieren
-            try
-            {
-                if (!string.IsNullOrEmpty(lokalisierungsPath))
-                {
-                    File.Copy(lokalisierungsPath, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(lokalisierungsPath)), true);
-                }
-                
+                return string.Empty;
+            }
+        }
+
+        // Name der Projektdatei im Path
+        private const string ProjektDatei = "Baustelle.xml";
+
+        // Werte aus der Projektdatei übernehmen; ohne lesbare Projektdatei bleibt alles unverändert
+        private void ApplyProjektDatei()
+        {
+            string projektPath = System.IO.Path.Combine(Path, ProjektDatei);
+            if (!File.Exists(projektPath))
+            {
+                return;
+            }
+            try
+            {
+                CL_Baustelle projekt;
+                using (StreamReader reader = new StreamReader(projektPath))
+                {
+                    projekt = (CL_Baustelle)new XmlSerializer(typeof(CL_Baustelle)).Deserialize(reader);
+                }
+                // Name and Path in the file are ignored, since the folder may have been moved.
+                Created = projekt.Created;
+                Changed = projekt.Changed;
+                // A remembered file that is empty or no longer in the folder is skipped.
+                if (File.Exists(System.IO.Path.Combine(Path, projekt.Festpunkte)))
+                {
+                    Festpunkte = projekt.Festpunkte;
+                }
+                if (File.Exists(System.IO.Path.Combine(Path, projekt.Lokalisierung)))
+                {
+                    Lokalisierung = projekt.Lokalisierung;
+                }
             }
             catch (Exception ex)
             {
-                obmeno.Util.Logger.writeToLogFile("Copy fehlgeschlagen; Exception: "+ex.Message);
+                obmeno.Util.Logger.writeToLogFile("Projektdatei lesen fehlgeschlagen; Exception: "+ex.Message);
+            }
+        }
+
+        // Aktuelle Werte in die Projektdatei im Path schreiben
+        private void WriteProjektDatei()
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(System.IO.Path.Combine(Path, ProjektDatei)))
+                {
+                    new XmlSerializer(typeof(CL_Baustelle)).Serialize(writer, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                obmeno.Util.Logger.writeToLogFile("Projektdatei schreiben fehlgeschlagen; Exception: "+ex.Message);
             }
         }
 
